Tapping a tab or typing the waiter's PIN in the app tests goes straight to the screen's element list with bare LINQ calls. When a tab bar item has no text, TapTab crashes with a NullReferenceException before it even reaches the wanted tab. When the tab or keypad key is not there yet because the page is still on its way, both steps fail at once with "Sequence contains no matching element" and no screen.

These steps should behave like the other screen lookups. They should give the page a while to appear. If the element never shows up, the test should fail with a message that names what was missing and prints the screen.

The phone helper has two ways of finding something on the screen. Find asks Host.Find for a name or text. If nothing comes back, it keeps running the UI queue and ActivityHost.RunPending for up to 30 seconds. If the element is still missing after that, it throws an XunitException saying "'…' is not on the screen:" followed by the full Screen dump. Tap, LongPress, Type, SelectRow, LongPressRow and Rows all go through Find, so they tolerate work that is still on its way and report useful failures.

TapTab and the digit loop in LoginWaiter do not use Find, because they cannot: they need a predicate over Host.Walk() rather than a name. TapTab does First(x => x.Kind == "tab" && x.Text.Trim('[', ']') == u_Title). LoginWaiter does Last(x => x.Text == lc_Digit.ToString()). They share neither the waiting nor the failure message, and TapTab has a real crash in it.

The crash comes from x.Text.Trim being called on every walked item whose Kind is "tab". Shows in the same class checks x.Text != null before using it, which suggests the host can hand out items with no text. A tab that shows only an icon is an obvious case. If such a tab comes before the wanted one in walk order, TapTab("Bill") throws a NullReferenceException. It never reaches the "Bill" tab, even though that tab is on the screen.

The timing problem has the same shape in both helpers. TapTab is typically called right after a navigation that Settle has waited out, but Settle only waits until the queue has been idle for half a second. A tabbed page that builds its children later is missed, and First then throws InvalidOperationException. The LoginWaiter digit loop starts the moment the login page is current, with the same risk for the keypad. In both cases the message is the generic LINQ one, without the screen. Whoever reads the failure cannot tell which tab or key was missing or what the page showed instead.

One option is to copy Find's wait-and-throw block into TapTab and LoginWaiter. That would produce three copies of the RunUntil loop and the message, and they would drift apart. I would rather pull Find's body into a private helper that takes a Func<Element> lookup and a description of what is being looked for. The helper calls the lookup once. If that returns null, it runs Host.RunUntil for up to 30 seconds while pumping ActivityHost.RunPending and retrying the lookup. Finally it returns the element or throws an XunitException made of the description, " is not on the screen:\n" and Screen.

Find then becomes a one-liner over Host.Find with the description "'" + u_NameOrText + "'". Its message comes out character for character as before, and its 30-second wait is unchanged. Everything that goes through Find behaves exactly as today.

For TapTab, the lookup becomes Host.Walk().Where(x => x.Kind == "tab" && x.Text != null && x.Text.Trim('[', ']') == u_Title).Select(x => x.Element).FirstOrDefault(). The null check sits before the Trim, and && short-circuits, so text-less tabs are simply skipped. I go through Where and Select instead of FirstOrDefault(...)?.Element so that nothing depends on whether the walked items are classes. The description is "the tab '" + u_Title + "'". The bracket trimming stays as it is, so a selected tab shown as "[Bill]" still matches "Bill".

For the keypad, the lookup is Where(x => x.Text == lc_Key).Select(x => x.Element).LastOrDefault(). It keeps Last rather than First, because the existing comment explains that the PIN label above the keypad can show typed digits too, and the keypad key comes last. I hoist the digit into a local string so that it is built once per key and reads clearly in the lambda. The description names the key and the keypad.

There are two edge cases. If a matching item's Element were null, the lookup would return null and the helper would keep waiting, then fail with the screen. That is better than passing null to Host.Tap. If two tabs carry the same title, the first still wins, as before. The OK tap and the licence answer in LoginWaiter already go through Tap and Answer, so they need nothing.

For example, take a tab bar walked as an icon-only tab with null text, then "[Tables]", then "Bill", and call TapTab("Bill"). Today the null text throws a NullReferenceException on the first item. With the change, the first item is skipped, "Bill" matches, and it is tapped. Now take a call to TapTab("Bill") while the tabbed page has not built its tabs yet. Today that throws InvalidOperationException at once. With the change, the phone keeps running. If the tabs appear within 30 seconds, the tap happens. Otherwise the test fails with "the tab 'Bill' is not on the screen:" and the walked screen below it.

Callers will notice two differences. TapTab and the PIN entry in LoginWaiter may now wait up to 30 seconds before failing instead of failing at once. When they do fail, they throw an XunitException instead of InvalidOperationException or NullReferenceException. Nothing catches those exceptions; the tests use these helpers as plain steps, such as u_Phone.TapTab("Bill") and lc_Phone.LoginWaiter("1111"). Where the element is already there, the result is identical: the same element is tapped and Settle runs afterwards. I also update the TapTab summary so that it mentions the wait.

A test for this would drive a tabbed page with a text-less tab ahead of the wanted one and check that TapTab reaches the wanted tab. Another would ask for a tab title that does not exist and assert that the failure is an XunitException naming the tab and containing the screen.

@@ -109,10 +109,12 @@
             Settle();
         }
 
-        /// <summary>A tab of the tab bar, by its title.</summary>
+        /// <summary>A tab of the tab bar, by its title (the selected tab shows it in brackets); the phone keeps running a while for it to appear.</summary>
         public void TapTab(string u_Title)
         {
-            Host.Tap(Host.Walk().First(x => x.Kind == "tab" && x.Text.Trim('[', ']') == u_Title).Element);
+            Host.Tap(FindOnScreen(
+                () => Host.Walk().Where(x => x.Kind == "tab" && x.Text != null && x.Text.Trim('[', ']') == u_Title).Select(x => x.Element).FirstOrDefault(),
+                "the tab '" + u_Title + "'"));
             Settle();
         }
 
@@ -129,14 +131,20 @@
         }
 
         /// <summary>An element on the screen; the phone keeps running a while for it to appear (work still on its way).</summary>
-        public Element Find(string u_NameOrText)
-        {
-            Element lc_Element = Host.Find(u_NameOrText);
+        public Element Find(string u_NameOrText) => FindOnScreen(() => Host.Find(u_NameOrText), "'" + u_NameOrText + "'");
+
+        /// <summary>
+        /// The element the lookup returns; the phone keeps running a while for it to appear (work still on its way). Fails the
+        /// test with the screen when it does not appear, so that every lookup on the screen fails the same way.
+        /// </summary>
+        Element FindOnScreen(Func<Element> u_Lookup, string u_What)
+        {
+            Element lc_Element = u_Lookup();
             if (lc_Element == null)
             {
-                Host.RunUntil(() => { ActivityHost.RunPending(); return (lc_Element = Host.Find(u_NameOrText)) != null; }, TimeSpan.FromSeconds(30));
-            }
-            return lc_Element ?? throw new Xunit.Sdk.XunitException("'" + u_NameOrText + "' is not on the screen:\n" + Screen);
+                Host.RunUntil(() => { ActivityHost.RunPending(); return (lc_Element = u_Lookup()) != null; }, TimeSpan.FromSeconds(30));
+            }
+            return lc_Element ?? throw new Xunit.Sdk.XunitException(u_What + " is not on the screen:\n" + Screen);
         }
 
         public void Tap(string u_NameOrText)
@@ -185,7 +193,10 @@
             foreach (char lc_Digit in u_PIN)
             {
                 // The keypad's key: the last element showing the digit (the PIN label above it shows typed digits too).
-                Host.Tap(Host.Walk().Last(x => x.Text == lc_Digit.ToString()).Element);
+                string lc_Key = lc_Digit.ToString();
+                Host.Tap(FindOnScreen(
+                    () => Host.Walk().Where(x => x.Text == lc_Key).Select(x => x.Element).LastOrDefault(),
+                    "the key '" + lc_Key + "' of the PIN keypad"));
                 Settle();
             }
             Tap("OK");
